Every regex pattern in the message pattern file runs its captured names through the moonCommands section only, before it puts them into the Thai template. Patterns that capture other things, such as store item names, keep those names in English even when another section of the mapping file already has a translation. Translators should be able to say, per pattern entry, which mapping sections apply to its captures. They do this with an optional "section" key that holds one section name or a comma-separated list. Entries without the key must behave exactly as they do today.

Today translateMisc first applies the misc replacements and then walks translatePatternArr. For each entry it builds a Regex from the "pattern" key. It rewrites every match by taking each capture group and passing it to translateItemName. It then formats the template stored under the current language key with those captures. translateItemName is hard-wired to the moonCommands section. Nothing in a pattern entry can change which map a capture goes through.

That fits patterns about moons, but the pattern file is general. It serves every screen that falls through to the general sections. A pattern that captures a store item or a creature name gets no help from moonCommands, so the name comes out untranslated inside an otherwise Thai sentence. This happens even when storeCommands or bestiaryCommands already maps that exact name. The data to fix it is already in the mapping file. Only the pattern entry has no way to point at it.

The entries are already string-to-string dictionaries that the code reads by key. The natural place for the choice is therefore one more optional key in the entry, "section". Its value is a comma-separated list of section names. One name covers the common case. A list covers a capture that may come from more than one map. I keep the list format plain so it stays a string, and the Dictionary<string, string>[] shape the file is deserialized into does not change. Old pattern files load as before.

I considered a per-group choice, with a different section for capture one and capture two. It would need a more complex value format, and nothing in the current entries asks for it. I also considered running every command and detail section over each capture. That would be far too broad. The misc and detail maps replace substrings, and applying them to short captured names would give surprising partial rewrites. An explicit list per entry keeps the behaviour predictable.

Resolving the list goes into a small private helper, resolveItemSections. It reads "section" with TryGetValue, so a missing key does not throw. Only "pattern" and the language key keep the KeyNotFoundException behaviour described on translatePatternArr. The helper splits on commas, trims each name, and drops blanks and duplicates. If nothing usable remains, because the key is absent, null in the JSON, or only commas and spaces, it falls back to a defaultItemSection field set to "moonCommands". That fallback is what keeps old entries producing exactly what they produce now.

translateMisc calls the helper once per pattern, next to where the Regex is built, not inside the match evaluator. The list then does not get re-split for every match in long text. The result is captured by the lambda and handed to translateItemName for each group.

translateItemName gains a sections parameter. It looks up the language once, then walks the given sections in order and applies each map's replacements to the capture in turn. A section the current language does not have is skipped, not treated as an error. This matches the other section methods, which quietly leave text alone when their section is missing. Because sections apply in sequence, a later section sees the output of an earlier one. This is the same chaining rule the rest of the file already follows within a single map, and I state it in the doc comment. The method is private and its only caller is the lambda, so changing its signature affects nothing outside this class. The public translate method and its result for existing data are untouched.

Some comments become wrong and need fixing. The doc comment on translatePatternArr lists the required keys and now also describes the optional one. The comment in the lambda says each capture goes through the moonCommands map, and now it says the sections come from the entry, with moonCommands as the default. The worked example stays valid, but only for an entry without a "section" key, so I say that explicitly. The doc comment on translateItemName is rewritten for the new parameter.

Here are two examples under the current lines. Take an entry whose pattern is "to (\w+)" and whose template is "T {0}". Let moonCommands map "Foo" to "Bar" and storeCommands map "Shovel" to "Spade". The text "to Foo" becomes "T Bar" and "to Shovel" becomes "T Shovel". After the change, with no "section" key, both results are identical. With "section" set to "storeCommands", "to Shovel" becomes "T Spade" and "to Foo" stays "T Foo", because moonCommands is no longer consulted for that entry. With "section" set to "moonCommands, storeCommands", the space after the comma is trimmed. Then "to Foo" gives "T Bar" and "to Shovel" gives "T Spade".

Some edge cases are worth recording. Captures are taken after the misc replacements have run, so a name may already be partly translated before any section sees it. That was true before and does not change. A "section" naming a section that exists in another language but not the current one only skips that name. Listing the same section twice applies it once, because duplicates are dropped. A doubled map could otherwise rewrite a value that an earlier pass produced. The "$" handling in the formatted template and the sizing of the items array are untouched.

A test should pin the backward-compatible default first. An entry without "section" must still translate captures through moonCommands, and through nothing else. It should then cover a single non-default section, and an ordered two-section list where the second map sees the first map's output. It should also cover a list with blanks, stray commas, and a section that is missing for the language, and show that none of these throw and that the usable names still apply. Finally, an entry whose "section" is null in the JSON should behave like one without the key.

@@ -26,12 +26,19 @@
         /// <summary>
         /// Each entry needs a "pattern" key holding a regex and one key per language holding a
         /// string.Format template; if either key is missing, the indexer in translateMisc throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. An entry may also carry a "section" key holding one section name
+        /// or a comma-separated list of them; its captures are translated through those sections
+        /// in order instead of the default one.
         /// </summary>
         private Dictionary<string, string>[] translatePatternArr;
         private string translateFile = "ThaiCompanyMapping.json";
         private string translatePatternFile = "ThaiCompanyMessagePattern.json";
         private string translateLang = "th";
+        /// <summary>
+        /// Section used to translate pattern captures when a pattern entry has no usable
+        /// "section" key.
+        /// </summary>
+        private string defaultItemSection = "moonCommands";
 
         public ThaiCompanyTerminal()
         {
@@ -282,6 +289,8 @@
             {
                 // A Regex is built for each pattern on every call.
                 Regex regex = new Regex(pattern["pattern"]);
+                // The sections used for the captures are resolved once per pattern, not per match.
+                string[] itemSections = this.resolveItemSections(pattern);
                 // Each match is rewritten from its own captures.
                 raw = regex.Replace(raw, match =>
                 {
@@ -293,13 +302,14 @@
                     for (int i = 1; i < match.Groups.Count; i++)
                     {
                         string itemName = match.Groups[i].Value;
-                        // Each captured name is passed through the moonCommands map before it is
-                        // placed into the template.
-                        items[i - 1] = translateItemName(ref itemName);
+                        // Each captured name is passed through the entry's sections (moonCommands
+                        // when the entry names none) before it is placed into the template.
+                        items[i - 1] = translateItemName(ref itemName, itemSections);
                     }
 
-                    // Worked example: with pattern "to (\w+)", template "T {0}" and a moonCommands
-                    // entry mapping "Foo" to "Bar", the match "to Foo" becomes "T Bar".
+                    // Worked example: with pattern "to (\w+)", template "T {0}", no "section" key
+                    // and a moonCommands entry mapping "Foo" to "Bar", the match "to Foo" becomes
+                    // "T Bar".
                     var template = pattern[this.translateLang];
                     // The formatted template is expanded as a regex replacement string, so any "$"
                     // in it is read as a group reference.
@@ -310,18 +320,51 @@
         }
 
         /// <summary>
-        /// Only names listed in the moonCommands section are translated, and other captures pass
-        /// through unchanged. The ref argument is a local copy of the capture, so rewriting it does
-        /// not alter the match.
-        /// </summary>
-        private string translateItemName(ref string raw)
-        {
-            if (this.translateDict.TryGetValue(this.translateLang, out var translateLanguage) &&
-                translateLanguage.TryGetValue("moonCommands", out var translateMapping))
-            {
-                foreach (KeyValuePair<string, string> kvp in translateMapping)
-                {
-                    raw = raw.Replace(kvp.Key, kvp.Value);
+        /// Reads the optional "section" key of a pattern entry as a comma-separated list of section
+        /// names. Names are trimmed, and blank or repeated names are dropped; when the key is
+        /// missing, null or lists no name, only the default section is used.
+        /// </summary>
+        private string[] resolveItemSections(Dictionary<string, string> pattern)
+        {
+            List<string> sections = new List<string>();
+            if (pattern.TryGetValue("section", out var sectionList) && sectionList != null)
+            {
+                foreach (string section in sectionList.Split(','))
+                {
+                    string name = section.Trim();
+                    if (name.Length > 0 && !sections.Contains(name))
+                    {
+                        sections.Add(name);
+                    }
+                }
+            }
+            if (sections.Count == 0)
+            {
+                sections.Add(this.defaultItemSection);
+            }
+            return sections.ToArray();
+        }
+
+        /// <summary>
+        /// Only names listed in the given sections are translated, and other captures pass
+        /// through unchanged. Sections run in the order given, so a later section sees the output
+        /// of an earlier one, and a section absent for the current language is skipped. The ref
+        /// argument is a local copy of the capture, so rewriting it does not alter the match.
+        /// </summary>
+        private string translateItemName(ref string raw, string[] sections)
+        {
+            if (this.translateDict.TryGetValue(this.translateLang, out var translateLanguage))
+            {
+                foreach (string section in sections)
+                {
+                    if (!translateLanguage.TryGetValue(section, out var translateMapping))
+                    {
+                        continue;
+                    }
+                    foreach (KeyValuePair<string, string> kvp in translateMapping)
+                    {
+                        raw = raw.Replace(kvp.Key, kvp.Value);
+                    }
                 }
             }
             return raw;
